Every long-press menu for a chat message is spelled out by hand where it is needed: the item list, the popup page, the recall-window test and the offline notice recur from one message type to the next. The copies already disagree, because some wait for the popup to open and others start it and drop the result, so a failure there goes unnoticed. Each of these rules should be stated once, and every menu should be waited for. Which items appear, their order, the alert texts and the silent cases must stay as they are.

What these two methods decide is small: given a message, which named items to offer. What they spell out is large. Thirteen separate lists of PopupMenu objects are built by hand, and eleven separate calls push a MessageWithdrawPopupPage carrying a list and the message. The decision is buried in construction code, and comparing the menu of one message type with that of another means reading past braces and initialisers to find three or four words.

The recall rule is repeated too. The comparison of DateTime.Now minus message.Date against the parsed UndoTime setting stands in five places. In the Contact and File, Image and Voice cases it is joined to the owner check; in the system-event and Text and Mixed cases the owner is tested further out and only the time comparison remains. All five mean the same thing: my own message, still young enough. Anyone who adjusts that rule has to find every copy, and a missed one would give one message type a different window.

The repetition has already produced a real difference. Seven of the pushes are awaited. The other four, in Contact and File, Image and Voice for OwnerLongProcessMessage and in Image for OtherLongProcessMessage, call PushAsync and ignore the task it returns. If that task faults, nothing in the method observes it, so the user presses, no menu comes up, and no error reaches anyone. Nothing about those message types explains why their popup should be treated differently; it looks like an oversight in copying.

I want three private helpers. ShowMenuAsync takes the message and the item names in display order, builds the list, and pushes the page with the message attached and the animation argument true. CanWithdraw answers whether the message is the user's own and inside the window. ShowOfflineAlertAsync shows the offline notice that Contact and File, Image and Voice each spell out today. After that, each branch reads as one line naming its items, which is the thing a reader actually comes for.

The item names become constants. The popup page receives only PopupMenu objects with a Name, so it probably recognises the chosen action by that text; this still has to be checked, but if it holds, a mistyped name in one of thirteen lists would give an item that shows and does nothing. With WithdrawItem, ForwardItem, MultiSelectItem, SaveItem and CancelItem a slip becomes a compile error. The strings themselves stay character for character the same.

I considered a table from message type to item list instead. It does not fit well, because type is only one input. Ownership, connection and age also matter, and they are asked in a different order for different types: system events look at the owner before touching the connection, while Contact and File connect first. A table would need flags for connection, for silence and for notices, and would be harder to read than the switch. Keeping the switch and shrinking its branches leaves the order of checks plain.

Merging the two public methods is also tempting, since some of their menus coincide. I leave them apart. Both are called from several pages and views, with and without a history flag, and their results differ: Image, for instance, puts the save item second in OtherLongProcessMessage but just before cancel in OwnerLongProcessMessage. Those differences may be deliberate, and settling them is a product decision rather than part of this cleanup. The signatures stay as they are, so no caller has to change.

Take the user's own Text message, thirty seconds old, with a connection, and suppose UndoTime holds 00:02:00. Today the time comparison is true, and a list of 撤回, 转发, 多选, 取消 is built in place and pushed. With the helpers, CanWithdraw compares the owner once more, finds it equal, makes the same time comparison and returns true, and ShowMenuAsync receives the same four names in the same order. At five minutes both forms offer 多选, 转发, 取消.

Now take an image from someone else, handled by OwnerLongProcessMessage while connected. The owner comparison fails, so the setting is never parsed, and the menu is 转发, 多选, 保存, 取消. CanWithdraw keeps the owner test on the left of the same &&, so it also returns false without parsing, and the same four names are passed. What differs is the ending: today the push task is thrown away, whereas the new branch awaits ShowMenuAsync, which awaits the push.

That is the one change a caller could notice, and its cost is worth stating. These are async void methods, so an exception from an awaited push is raised on the synchronization context instead of resting in an ignored task. A popup that fails to open for Contact, File, Image or Voice therefore becomes as loud as it already is for Text or a system event. I prefer one consistent behaviour to swallowing it, and I add no catch, since the awaited branches have none either.

The second owner comparison in the system-event and Text and Mixed branches is redundant, because the outer condition already holds there. I could split out a helper for the age alone, but then the Contact and File, Image and Voice cases would have to add the owner test again, which is just the kind of half-shared rule I want to remove. Comparing two ids twice costs nothing that matters. CanWithdraw is still called after EnsureConnected returns, so a slow reconnect counts against the window exactly as it does now.

The Voice case has an oddity I leave alone. When recall is not possible, it shows 两分钟后不能撤回。, which names two minutes even though the window comes from a setting, and it shows that for other people's voice messages as well. Rewording it would change what users see, and it is a separate question. Only the menu, the recall test and the offline notice around it move to the helpers. Likewise I add no notice to the branches that do nothing when the connection fails.

Some comments have to follow the code. The remark about the animation argument and about the page receiving both list and message now belongs in ShowMenuAsync, the only place where a push remains. The remark in Contact and File that items is assigned in both branches loses its subject, as the variable is gone. The comments that explain which menu a branch offers remain accurate and stay. The only new import is System.Threading.Tasks, for the helpers' return type.

A test should pin the menus down as ordered lists of names, for each type, for own and other messages, and on both sides of the recall window; a message whose age equals UndoTime must not offer recall, since the comparison is strict. It should also confirm that the page carries the message that was pressed, and that Contact, Image and Voice show the same offline notice. The static IMClient.Current and PopupNavigation.Instance make this awkward to isolate, so a manual pass through each type is probably the realistic check at first.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,6 +21,51 @@
 {
     public class MessageOperationManager
     {
+        // Names of the menu items. They are both the text shown to the user and the only thing that
+        // tells one item from another.
+        private const string WithdrawItem = "撤回";
+        private const string ForwardItem = "转发";
+        private const string MultiSelectItem = "多选";
+        private const string SaveItem = "保存";
+        private const string CancelItem = "取消";
+
+        /// <summary>
+        /// 打开消息操作菜单，菜单项按传入的顺序排列
+        /// </summary>
+        private static async Task ShowMenuAsync(IMMessage message, params string[] names)
+        {
+            var items = new List<PopupMenu>();
+            foreach (var name in names)
+            {
+                items.Add(new PopupMenu() { Name = name });
+            }
+
+            // The true argument asks Rg.Plugins.Popup to animate the page in. The page receives
+            // both the item list and the message the items act on.
+            await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
+            {
+                Message = message
+            }, true);
+        }
+
+        /// <summary>
+        /// 是否能撤回：自己的消息，并且未超过撤回时限
+        /// </summary>
+        private static bool CanWithdraw(IMMessage message)
+        {
+            // The owner is compared first, so the setting is only parsed for own messages.
+            return message.Owner.Id == IMClient.Current.ContactManager.Myself.Id
+                && DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]);
+        }
+
+        /// <summary>
+        /// 离线提示
+        /// </summary>
+        private static async Task ShowOfflineAlertAsync()
+        {
+            await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "您已离线，请稍后再试。", "取消");
+        }
+
         /// <summary>
         /// 消息长按操作（自己）
         /// </summary>
@@ -55,39 +101,15 @@
                         if (connetResult)
                         {
                             //能撤回
-                            if (DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                            {
-                                var items = new List<PopupMenu>()
-                                {
-                                    new PopupMenu(){Name="撤回"},
-                                    new PopupMenu(){Name="转发"},
-                                    new PopupMenu(){Name="多选"},
-                                    new PopupMenu(){Name="取消"},
-                                };
-
-                                // The true argument asks Rg.Plugins.Popup to animate the page in.
-                                // The page receives both the item list and the message the items
-                                // act on.
-                                await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                                {
-                                    Message = message,
-                                }, true);
+                            if (CanWithdraw(message))
+                            {
+                                await ShowMenuAsync(message, WithdrawItem, ForwardItem, MultiSelectItem, CancelItem);
                             }
                             else
                             {
                                 // Outside the undo window, the own-message menu drops "撤回" and
                                 // puts multi-select before forward.
-                                var items = new List<PopupMenu>()
-                                {
-                                    new PopupMenu(){Name="多选"},
-                                    new PopupMenu(){Name="转发"},
-                                    new PopupMenu(){Name="取消"}
-                                };
-
-                                await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                                {
-                                    Message = message
-                                }, true);
+                                await ShowMenuAsync(message, MultiSelectItem, ForwardItem, CancelItem);
                             }
                         }
                     }
@@ -95,17 +117,7 @@
                     {
                         // Another user's system-event message: this menu is shown without waiting
                         // for a connection.
-                        var items = new List<PopupMenu>()
-                        {
-                            new PopupMenu(){Name="多选"},
-                            new PopupMenu(){Name="转发"},
-                            new PopupMenu(){Name="取消"}
-                        };
-
-                        await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                        {
-                            Message = message
-                        }, true);
+                        await ShowMenuAsync(message, MultiSelectItem, ForwardItem, CancelItem);
                     }
                     break;
                 // Contact and File need a connection for every sender. Recall is offered only when
@@ -116,39 +128,19 @@
                     var connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
                     if (connetResutlt)
                     {
-                        List<PopupMenu> items;
-                        if (message.Owner.Id == IMClient.Current.ContactManager.Myself.Id
-                           && DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                        {
-                            items = new List<PopupMenu>()
-                            {
-                                new PopupMenu(){Name="转发"},
-                                new PopupMenu(){Name="撤回"},
-                                new PopupMenu(){Name="多选"},
-                                new PopupMenu(){Name="取消"},
-                            };
+                        if (CanWithdraw(message))
+                        {
+                            await ShowMenuAsync(message, ForwardItem, WithdrawItem, MultiSelectItem, CancelItem);
                         }
                         else
                         {
-                            items = new List<PopupMenu>()
-                            {
-                                new PopupMenu(){Name="转发"},
-                                new PopupMenu(){Name="多选"},
-                                new PopupMenu(){Name="取消"}
-                            };
-                        }
-
-                        // In both branches, items has been assigned before it is handed to the
-                        // page.
-                        PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                        {
-                            Message = message
-                        }, true);
+                            await ShowMenuAsync(message, ForwardItem, MultiSelectItem, CancelItem);
+                        }
                     }
                     else if (!connetResutlt)
                     {
                         // When offline, an offline notice is shown in place of any menu.
-                        await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "您已离线，请稍后再试。", "取消");
+                        await ShowOfflineAlertAsync();
                     }
                     break;
                 // Image follows the same rules as Contact and File, but both of its lists add the
@@ -157,40 +149,20 @@
                     var connetResutl = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
                     if (connetResutl)
                     {
-                        List<PopupMenu> items;
-                        if (message.Owner.Id == IMClient.Current.ContactManager.Myself.Id
-                            && DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                        {
-                            items = new List<PopupMenu>()
-                            {
-                                new PopupMenu(){Name="转发"},
-                                new PopupMenu(){Name="撤回"},
-                                new PopupMenu(){Name="多选"},
-                                new PopupMenu(){Name="保存"},
-                                new PopupMenu(){Name="取消"}
-                            };
+                        if (CanWithdraw(message))
+                        {
+                            await ShowMenuAsync(message, ForwardItem, WithdrawItem, MultiSelectItem, SaveItem, CancelItem);
                         }
                         else
                         {
-                            items = new List<PopupMenu>()
-                            {
-                                new PopupMenu(){Name="转发"},
-                                new PopupMenu(){Name="多选"},
-                                new PopupMenu(){Name="保存"},
-                                new PopupMenu(){Name="取消"}
-                            };
-                        }
-
-                        PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                        {
-                            Message = message
-                        }, true);
+                            await ShowMenuAsync(message, ForwardItem, MultiSelectItem, SaveItem, CancelItem);
+                        }
                     }
                     else if (!connetResutl)
                     {
                         // As in the Contact and File case, a failed connection produces the
                         // offline notice.
-                        await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "您已离线，请稍后再试。", "取消");
+                        await ShowOfflineAlertAsync();
                     }
                     break;
                 // Text and Mixed show a menu only for the user's own messages while connected.
@@ -205,34 +177,13 @@
                         if (connetResult)
                         {
                             //能撤回
-                            if (DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                            {
-                                var items = new List<PopupMenu>()
-                                {
-                                    new PopupMenu(){Name="撤回"},
-                                    new PopupMenu(){Name="转发"},
-                                    new PopupMenu(){Name="多选"},
-                                    new PopupMenu(){Name="取消"},
-                                };
-
-                                await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                                {
-                                    Message = message,
-                                }, true);
+                            if (CanWithdraw(message))
+                            {
+                                await ShowMenuAsync(message, WithdrawItem, ForwardItem, MultiSelectItem, CancelItem);
                             }
                             else
                             {
-                                var items = new List<PopupMenu>()
-                                {
-                                    new PopupMenu(){Name="多选"},
-                                    new PopupMenu(){Name="转发"},
-                                    new PopupMenu(){Name="取消"}
-                                };
-
-                                await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                                {
-                                    Message = message
-                                }, true);
+                                await ShowMenuAsync(message, MultiSelectItem, ForwardItem, CancelItem);
                             }
                         }
                     }
@@ -244,19 +195,9 @@
                     if (result)
                     {
                         //能撤回
-                        if (message.Owner.Id == IMClient.Current.ContactManager.Myself.Id
-                            && DateTime.Now - message.Date < TimeSpan.Parse(IMClient.Current.SignalRIMClient.Config["UndoTime"]))
-                        {
-                            var items = new List<PopupMenu>()
-                            {
-                                new PopupMenu(){Name="撤回"},
-                                new PopupMenu(){Name="取消"}
-                            };
-
-                            PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                            {
-                                Message = message,
-                            }, true);
+                        if (CanWithdraw(message))
+                        {
+                            await ShowMenuAsync(message, WithdrawItem, CancelItem);
                         }
                         else
                         {
@@ -266,7 +207,7 @@
                     else if (!result)
                     {
                         // The offline notice here applies to voice messages from any sender.
-                        await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "您已离线，请稍后再试。", "取消");
+                        await ShowOfflineAlertAsync();
                     }
                     break;
             }
@@ -295,17 +236,7 @@
                 case "RoomTitleChanged":
                     // System-event types get multi-select, forward and cancel with no connection
                     // check.
-                    var items = new List<PopupMenu>()
-                    {
-                        new PopupMenu(){Name="多选"},
-                        new PopupMenu(){Name="转发"},
-                        new PopupMenu(){Name="取消"},
-                    };
-
-                    await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items)
-                    {
-                        Message = message
-                    }, true);
+                    await ShowMenuAsync(message, MultiSelectItem, ForwardItem, CancelItem);
                     break;
                 case "Image":
                     // A failed connection ends this case silently, with no alert.
@@ -314,17 +245,7 @@
                     {
                         // Only images from others get the "保存" item, placed second here rather
                         // than just before cancel.
-                        var items1 = new List<PopupMenu>()
-                        {
-                            new PopupMenu(){Name="转发"},
-                            new PopupMenu(){Name="保存"},
-                            new PopupMenu(){Name="多选"},
-                            new PopupMenu(){Name="取消"}
-                        };
-                        PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items1)
-                        {
-                            Message = message
-                        }, true);
+                        await ShowMenuAsync(message, ForwardItem, SaveItem, MultiSelectItem, CancelItem);
                     }
                     break;
                 case "Contact":
@@ -333,17 +254,7 @@
                 case "Mixed":
                     // Contact, File, Text and Mixed from others share one menu and need no
                     // connection.
-                    var items2 = new List<PopupMenu>()
-                    {
-                        new PopupMenu(){Name="多选"},
-                        new PopupMenu(){Name="转发"},
-                        new PopupMenu(){Name="取消"},
-                    };
-
-                    await PopupNavigation.Instance.PushAsync(new MessageWithdrawPopupPage(items2)
-                    {
-                        Message = message
-                    }, true);
+                    await ShowMenuAsync(message, MultiSelectItem, ForwardItem, CancelItem);
                     break;
             }
         }
